The creep tests can only find creeps that are awake, because looking up the creeps under a spot skips inactive objects. So the sleep check covers just the first wolf. The tests should be able to find sleeping creeps and confirm that the whole herd sleeps, not only one wolf.

Herd calls GetComponentsInChildren<CreepController>() on the spot with no argument. Unity then returns only components on active objects. That is fine while creeps are awake. But the passive/attacker test ends by moving the player to (-40, y, 160), and the comment there says that past 150 the herd sleeps by deactivating its objects. At that point Herd("WolfSpot") can no longer see the sleeping wolves. The test therefore only checks wolf.gameObject.activeSelf on the single instance it took at the start, and says nothing about the rest of the herd.

I want Herd to take an optional includeInactive flag and pass it straight to GetComponentsInChildren. A default of false keeps every existing call, such as Herd("BoarSpot") and Herd("WolfSpot"), exactly as it is today. A separate helper that walks transforms by hand would duplicate what Unity already offers through that overload. Keeping the first array taken, as the tests already do for the dead wolf, does not help here either. That array only holds whatever was active at the start, and the point is to check every creep under the spot after sleep.

The test then gets stronger in two ways. Herd("WolfSpot", true) must still contain the wolf taken earlier, so sleeping keeps the creep parented under its spot rather than destroying or detaching it. Every creep in that array must be inactive. As a cross-check, the default Herd("WolfSpot") must now be empty, which pins down that the default lookup ignores sleepers. This rests on the spot object itself staying active while its creeps sleep, which is probably so, since the comment says only the creep's object is deactivated. I add no check for waking, because nothing in this file says at what distance a herd wakes.

As an example, take a spot with three wolves after the move to z = 160. Today Herd("WolfSpot") gives an empty array. With the new flag it gives all three, each with activeSelf false. Before the move, both forms return the same three active wolves.

I also extend the doc comment on Herd to say that sleeping creeps are found only when the flag is set.

@@ -14,9 +14,13 @@
 {
 	/// <summary>
 	/// GetComponentsInChildren only finds creeps while they are parented under the spot, and a dead
-	/// creep loses that parent, so tests keep the array they got first.
+	/// creep loses that parent, so tests keep the array they got first. A sleeping creep keeps its
+	/// parent but its object is inactive, so it is only found when includeInactive is set.
 	/// </summary>
-	static CreepController[] Herd(string spot) { return Commands.Find(spot).GetComponentsInChildren<CreepController>(); }
+	static CreepController[] Herd(string spot, bool includeInactive = false)
+	{
+		return Commands.Find(spot).GetComponentsInChildren<CreepController>(includeInactive);
+	}
 
 	[Fact]
 	public void AHerdWandersChasesDiesDropsAndRespawns()
@@ -108,5 +112,11 @@
 		Play("wait 0.5");
 		// Sleeping deactivates the creep's object rather than destroying it.
 		Assert.False(wolf.gameObject.activeSelf);
+		// The whole herd sleeps under its spot: every creep is still there but inactive, so only
+		// a lookup that includes inactive objects finds them.
+		CreepController[] sleepers = Herd("WolfSpot", true);
+		Assert.Contains(wolf, sleepers);
+		Assert.All(sleepers, w => Assert.False(w.gameObject.activeSelf));
+		Assert.Empty(Herd("WolfSpot"));
 	}
 }
